Hole table lines are built by joining values with a delimiter, but nothing protects a value that contains that delimiter itself. A panel called "Shelf; left" in a semicolon table, or a coordinate with a decimal comma in a comma table, shifts every later column, and a line break in a name splits the row. Let a table be created so that such project, panel, size, material and coordinate values are written as quoted fields a spreadsheet reads back whole. Tables that do not ask for this must come out exactly as today. The fixed captions and labels stay as they are.

Every project, panel, size and material line this class produces is a plain concatenation: an identifier, m_delim, a value, and STR_END. The delimiter is a constructor argument, so the class cannot assume that it is a character which never occurs in the data. Nothing between reading a value and appending it looks at what the value contains. For a table that only a person reads this is harmless. For one that a spreadsheet or a script splits on the delimiter, the column count depends on what somebody typed as a panel name.

The clearest case is the panel name line. With ';' as the delimiter and a board named Shelf; left, createPanelNameStr gives the identifier, then ;Shelf; left, then STR_END. A reader splitting on ';' finds three fields where two are meant. With quoting requested, the same board gives the identifier followed by ;"Shelf; left", which is again two fields. A plain name such as Shelf contains nothing special and is written as Shelf in both modes, so most of a quoted table looks no different from an unquoted one.

Numbers have the same problem in a less obvious form. The rounded values are already text when they are concatenated, and nothing in this class fixes which decimal separator that text uses. Take m_sizeA 600, m_mulA -1, m_denominator 1 and a hole at x = 100.5. The result is 499.5, which with a decimal comma appears as 499,5, provided the rounding precision keeps the decimal. In a comma-delimited table that is two columns today. With quoting on it becomes "499,5" and stays one. So I do not want to restrict this to the free-text fields: X, Y, Z, the angle and the size all need the same treatment.

I considered replacing the delimiter inside values with some other character, but that silently alters names and codes, and the reader cannot undo it. Forcing an invariant number format would deal with the decimals only, and it would change the numbers people see in their own locale. Conventional delimited-text quoting loses nothing and spreadsheets already understand it: wrap the field in double quotes and double any quote inside. I apply it only where a field contains the delimiter, a double quote, a carriage return or a line feed, because wrapping everything adds noise without adding information.

It has to be an option, and it has to be off by default. HoleCSVTable, HoleStatTable and HoleTxtTable all derive from this class, and at least some of their output is probably meant to be read directly, where surprise quotes would be unwelcome. The existing six-argument constructor therefore stays and hands false to a new one with an extra quoteFields argument. The subclasses keep compiling and keep their present text. Whichever of them should offer quoting can pass true later, which is a separate decision.

All the quoting goes into one private helper, getFieldStr, which takes an object. Convert.ToString on that object gives an empty string for null and uses the current culture for numbers, which matches what concatenation does with the same values now. When quoting is off the helper returns that text untouched, so the unquoted output does not move. Taking an object also means names, material names and rounded numbers can all go through the same call without separate conversions at each place.

Two of the header lines need some care. For the project, the angle brackets belong to the value, so the quotes must go around the brackets as well; quotes inside them would not be recognised by a reader. For the size, the three rounded numbers form one field joined by x. Today the expression starts with a string, so adding the character 'x' appends text. Once the size is built by itself inside the call, the first operand is the rounded size, which Round.round already returns as text, so a char after it would append as well. I still join with the string "x" there, which keeps 600x400x18 as 600x400x18.

I leave the row number alone, since it is a plain positive integer. The direction label in plane and edge rows is fixed text rather than data, so it also stays unwrapped. The same goes for the other fixed captions; whether any of them contains a comma still has to be checked before a subclass combines quoting with a comma delimiter. The angle in edge rows does go through the helper, because a value like 45,5° carries a decimal comma just as a coordinate does.

A quote inside a value deserves its own mention. A board named Door 24" contains no delimiter, yet many readers treat a stray quote as significant, so with quoting on it is written as "Door 24""", with the inner quote doubled and the outer pair added. With quoting off it remains Door 24" as now.

Tests should pin both modes. With the six-argument constructor, a name containing the delimiter must still come out raw. With quoting on, I would check a plain name, a name with the delimiter, one with a double quote, one with a line break, and a project name with the delimiter, where the brackets must sit inside the quotes. A comma-delimited edge row under a decimal-comma culture should split into six fields with a proper reader, and a whole-number size should still read 600x400x18.

@@ -14,54 +14,80 @@
 	public abstract class TableStringCreator : BaseTable
 	{
 		public TableStringCreator(string projectName, List<DrawingPanel> panels, int corner, bool useStep, double stepVal, char delim) 
+					: this(projectName, panels, corner, useStep, stepVal, delim, false)
+		{
+		}
+		
+		/// <summary>
+		/// With quoteFields set, values that would break the delimited line are written in double
+		/// quotes; without it every value is written as it is.
+		/// </summary>
+		public TableStringCreator(string projectName, List<DrawingPanel> panels, int corner, bool useStep, double stepVal, char delim, bool quoteFields) 
 					: base(projectName, panels, corner, useStep, stepVal)
 		{
 			m_delim = delim;
+			m_quoteFields = quoteFields;
 		}
 		
 		protected internal char m_delim;
+		protected internal bool m_quoteFields;
+		
+		/// <summary>
+		/// Text of one value. When quoting is on, a value holding the delimiter, a double quote or
+		/// a line break is wrapped in double quotes and its own quotes are doubled.
+		/// </summary>
+		private string getFieldStr(object value)
+		{
+			string text = Convert.ToString(value);
+			if(!m_quoteFields || text.IndexOfAny(new char[] { m_delim, '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 
 		protected internal override string createProjectStr()
 		{
-			// The project name is wrapped in angle brackets after the identifier and delimiter.
-			return PanelDrawing.PanelDrawing.ID_PROJECT_TABLE + m_delim + '<' + m_projectName + '>' + STR_END;
+			// The project name is wrapped in angle brackets after the identifier and delimiter;
+			// the brackets are part of the field, so any quotes go around them.
+			return PanelDrawing.PanelDrawing.ID_PROJECT_TABLE + m_delim + getFieldStr("<" + m_projectName + ">") + STR_END;
 		}
 		
 		protected internal override string createPanelNameStr(fo.BoardObject board)
 		{
-			return PanelDrawing.PanelDrawing.ID_PANEL_TABLE + m_delim + ((fo.ObjectLabel)board).Name + STR_END;
+			return PanelDrawing.PanelDrawing.ID_PANEL_TABLE + m_delim + getFieldStr(((fo.ObjectLabel)board).Name) + STR_END;
 		}
 		
 		protected internal override string createPanelCodeStr(fo.BoardObject board)
 		{
-			return PanelDrawing.PanelDrawing.ID_CODE_TABLE + m_delim + ((fo.ObjectLabel)board).Code + STR_END;
+			return PanelDrawing.PanelDrawing.ID_CODE_TABLE + m_delim + getFieldStr(((fo.ObjectLabel)board).Code) + STR_END;
 		}
 		
 		protected internal override string createSizeStr(DrawingPanel board)
 		{
 			// Size fields are rounded separately and joined with 'x'; for example 600, 400 and 18
 			// give 600x400x18 after the delimiter.
-			return PanelDrawing.PanelDrawing.ID_SIZE_TABLE + m_delim + drarebex.util.Round.round(board.SizeA, dim.DimensionConst.DimensionPrec) 
-				+ 'x' + drarebex.util.Round.round(board.SizeB, dim.DimensionConst.DimensionPrec) 
-				+ 'x' + drarebex.util.Round.round(board.Thickness, dim.DimensionConst.DimensionPrec) + STR_END;
+			return PanelDrawing.PanelDrawing.ID_SIZE_TABLE + m_delim + getFieldStr(drarebex.util.Round.round(board.SizeA, dim.DimensionConst.DimensionPrec) 
+				+ "x" + drarebex.util.Round.round(board.SizeB, dim.DimensionConst.DimensionPrec) 
+				+ "x" + drarebex.util.Round.round(board.Thickness, dim.DimensionConst.DimensionPrec)) + STR_END;
 		}
 		
 		protected internal override string createCoreMatStr(fo.BoardObject board)
 		{
 			return PanelDrawing.PanelDrawing.ID_CORE_MAT_TABLE + m_delim 
-				+ fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.CoreMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE) + STR_END;
+				+ getFieldStr(fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.CoreMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE)) + STR_END;
 		}
 		
 		protected internal override string createFaceMatStr(fo.BoardObject board)
 		{
 			return PanelDrawing.PanelDrawing.ID_FACE_MAT_TABLE + m_delim 
-				+ fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.FaceMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE) + STR_END;
+				+ getFieldStr(fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.FaceMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE)) + STR_END;
 		}
 		
 		protected internal override string createBackMatStr(fo.BoardObject board)
 		{
 			return PanelDrawing.PanelDrawing.ID_BACK_MAT_TABLE + m_delim 
-				+ fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.BackMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE) + STR_END;
+				+ getFieldStr(fo.material.MaterialUtil.getMaterialFullName((fo.FurObjectMat)board.BackMaterial, PanelDrawing.PanelDrawing.ID_NO_MAT_TABLE)) + STR_END;
 		}
 		
 
@@ -183,9 +209,9 @@
 								+ m_delim 
 								+ holeDir
 								+ m_delim 
-								+ drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec)
-								+ m_delim 
-								+ drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec)
+								+ getFieldStr(drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec))
+								+ m_delim 
+								+ getFieldStr(drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec))
 								+ STR_END;
 				holesStr.Add(holeStr);
 			}
@@ -207,13 +233,13 @@
 								+ m_delim 
 								+ holeDir
 								+ m_delim 
-								+ drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec)
+								+ getFieldStr(drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec))
 								+ m_delim
-								+ drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec)
+								+ getFieldStr(drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec))
 								+ m_delim
-								+ drarebex.util.Round.round(coord[2], dim.DimensionConst.DimensionPrec)
+								+ getFieldStr(drarebex.util.Round.round(coord[2], dim.DimensionConst.DimensionPrec))
 								+ m_delim
-								+ getHoleAngString(holes[i]) + STR_END;
+								+ getFieldStr(getHoleAngString(holes[i])) + STR_END;
 				holesStr.Add(holeStr);
 			}
 			return holesStr;
@@ -232,11 +258,11 @@
 				double[] coord = holes[i].BasePoint;
 				string holeStr = (i + 1).ToString() 
 								+ m_delim 
-								+ drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec)
-								+ m_delim 
-								+ drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec)
-								+ m_delim 
-								+ drarebex.util.Round.round(coord[2], dim.DimensionConst.DimensionPrec)
+								+ getFieldStr(drarebex.util.Round.round((m_sizeA + coord[0] * m_mulA) / m_denominator, dim.DimensionConst.DimensionPrec))
+								+ m_delim 
+								+ getFieldStr(drarebex.util.Round.round((m_sizeB + coord[1] * m_mulB) / m_denominator, dim.DimensionConst.DimensionPrec))
+								+ m_delim 
+								+ getFieldStr(drarebex.util.Round.round(coord[2], dim.DimensionConst.DimensionPrec))
 								+ STR_END;
 				holesStr.Add(holeStr);
 			}
